CopyToAsync promises one chunk of the requested size per step, but a source stream that returns short reads spends a whole step on each small piece. Copies from such streams should take no more steps than the chunk size calls for, so streaming finishes sooner.

CopyToAsync allocates a buffer of chunkKiloBytes * 1024 bytes, calls from.Read once, writes whatever came back, reports the total and yields. Stream.Read may return fewer bytes than requested before the stream ends, as decompressing and network streams often do. Each short read therefore costs a full step, although the summary speaks of chunks of the given size. The streaming code calls this method and probably advances it about once per frame, in which case the number of steps, rather than the I/O, limits the copy speed.

I want each step to keep reading until the buffer is full or Read returns 0, and only then write, report and yield. Raising chunkKiloBytes at the call site would not help, because a source that returns small pieces would still get one read per step. Dropping the yield after the last chunk would save one more step, but a caller copying many small files could then lose its pause between them, so I keep one yield per non-empty chunk.

Take chunkKiloBytes as 16 and a source of 65536 bytes that returns at most 4096 bytes per read. The present loop yields 16 times and reports 4096, 8192 and so on. The new loop yields 4 times and reports 16384, 32768, 49152 and 65536. A 20000-byte source that fills every request reports 16384 and then 20000 under both. An empty source still yields nothing and reports nothing.

Callers will notice that progress arrives less often for short-reading sources, although the final total is the same. A step can also block longer on a slow source, since it may wait for several reads, but never for more than one buffer of data. If Read throws partway through a chunk, the bytes already gathered for that chunk are neither written nor reported. A test should use a stream that caps its reads, and pin down the copied bytes, the number of steps and the reported totals, including a length that is not a multiple of the chunk size.

@@ -100,20 +100,33 @@
 
         /// <summary>
         /// Copies the stream in chunks of the given size in KiB, one chunk per step, reporting the
-        /// bytes copied so far after each chunk.
+        /// bytes copied so far after each chunk. Short reads are gathered into full chunks, so only
+        /// the last chunk may be smaller.
         /// </summary>
         public static IEnumerator CopyToAsync(Stream from, Stream to, Action<long> progress, int chunkKiloBytes)
         {
             byte[] buffer = new byte[chunkKiloBytes * 1024];
             long total = 0;
             int read;
-            while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            while ((read = FillBuffer(from, buffer)) > 0)
             {
                 to.Write(buffer, 0, read);
                 total += read;
                 progress?.Invoke(total);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream from, byte[] buffer)
+        {
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = from.Read(buffer, filled, buffer.Length - filled)) > 0)
+                filled += read;
+            return filled;
         }
     }
 
